The binary parameter results tab describes its status grid and its value grid separately, although both have the same two-level component layout. The index settings, the upper-cased component name and the visibility test are each spelled out once per grid, the data paths are repeated at every level, and the pair of visibility parameters is set by hand wherever the view switches. A correction to one grid can easily miss the other. The shared layout and the switching rule should each be stated once, with the tab showing exactly what it shows today and every bindable name kept.

The two grids on this tab are the same thing pointed at different data. Each has an outer vector indexed by y over the children of an entry, a row with the y node's text in upper case, an inner vector indexed by z over the children of that y node, and a visibility test against a parameter equal to "1". What differs is the item template types, the root path and the parameter name. The present lines write the whole arrangement out twice.

The root paths suffer most. "@main.Output.BGSCOMP.@choice11" is typed in the status grid's index basis, again with ".@y" for the row's component text, again for the inner vector, and once more with ".@y.@z" for the status text. "@BGSoutp" goes through the same four steps for the values. If one of the four is changed and another is not, nothing fails at compile time, because they are only strings. The likely result is a grid whose row count comes from one place and whose cells come from another.

The visibility parameters have a similar weakness. Exactly one of ParamStatusVisible and ParamValueVisible is meant to be "1", but that rule exists only as pairs of calls: one pair for the first update, one for the Parameters selection and one for the Status selection. A slip in any of the six literals would show both grids or neither.

I want the layout said once and the switching rule said once, so I put two root paths and two parameter names into private constants and build the property objects through a few private static methods. The central one, CreateComponentVector, takes an index name and a path and returns a CxvVectorProperty with a child-count index basis and UseChildId set to true. The outer grid and the inner row vector are both that object, the outer one with a visibility condition added.

CreateComponentGrid fixes the outer index name as "y" and CreateComponentRow fixes the inner one as "z" with ".@y" appended to the root. That matters because the two names are a contract with the cell paths, which end in ".@y.@z". Keeping the names inside these methods, rather than passing them at each declaration, means a grid cannot be declared with its indices swapped. CreateComponentName likewise holds the character exposure and the upper-casing.

The item template is a type argument instead of a Type parameter. It keeps the declarations short, needs no extra import, and lets me constrain it to MMViewModel, so a wrong class is rejected by the compiler. The present typeof expressions accept any type at all. The value that ends up in ItemType is the same type object as before.

I consider merging the two sets of row and cell templates into one shared pair, since their shapes match, and decide against it. The properties carry different names, txtComponent_i_var1 in one and txtComponentI_var1 in the other, and the view's markup probably binds to those names. Collapsing them would turn an internal tidy-up into a change across the markup. The template classes therefore stay, and only the way their declarations are filled is shared.

I also consider replacing the two visibility parameters with a single one that both tests read. It would make the contradictory states impossible, which is attractive, but the parameters are addressed by string name and other parts of the program may read either of them. A private SwitchGrids method gives most of the benefit: it takes one boolean and writes both parameters from it, so inside this class they can only be set as opposites.

A worked case for the paths: the status row's inner vector today has Name "z" and DataPath "@main.Output.BGSCOMP.@choice11.@y". With the new lines, CreateComponentRow receives "@main.Output.BGSCOMP.@choice11", appends ".@y" and passes "z", giving the same two strings. For the value grid the present cell path is "@BGSoutp.@y.@z", and ValueEntryPath followed by ".@y.@z" is again "@BGSoutp.@y.@z".

A worked case for the switch: selecting Status today sets ParamStatusVisible to "1" and then ParamValueVisible to "0". SwitchGrids(true) makes the same two calls in the same order with the same strings. Selecting Parameters, like the first update, gives "0" and then "1", which is what SwitchGrids(false) does. I keep the status parameter first on purpose, because ResolveUpdateParameter may trigger work on each call and I do not want to alter that sequence. A selection that matches neither resource string still falls through both branches and touches nothing.

Static initialisation order needs a thought, because the declarations are static fields whose initialisers now call methods. Those methods read only their arguments and compile-time constants, never another static field, so it does not matter which declaration is initialised first. The nested row and cell templates can reach the private members because they are nested in the class that declares them. Each call also returns a fresh object, so the two grids never share an index basis or a test instance, just as now.

ParameterStatus_Visible belongs in this as well. Its single test is the status grid's visibility condition written a third way, on one line. Using CreateVisibleTest there keeps it tied to the same parameter name and the same "1". Its Value of true and its registration stay as they are, so whatever binds to it gets the same answer.

For callers nothing should move. The view's code-behind sets its ViewModelType to typeof(MMResults_BinScaUni_ViewModel), and that keeps compiling because the class keeps its name and gains no constructor. Every registered property name and owner type in the declarations I rewrite is carried over unchanged, and the additions are all private, so the public surface is the same.

A test should pin down the things that are only strings. With an entry whose outer level has three children, both grids should produce three rows, each row's inner vector should have one cell per child of its own y node, and the component text should come out in upper case. On the switching side, after the first update ParamStatusVisible should be "0" and ParamValueVisible "1"; choosing Status should reverse them and choosing Parameters should restore them. The same assertions should hold before and after this work, which makes them a fair check that it is purely a restructuring.

@@ -23,6 +23,98 @@
     public class MMResults_BinScaUni_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Path of the BGSCOMP entry chosen by choice11, the root of every status grid path.
+        /// </summary>
+        private const string StatusEntryPath = "@main.Output.BGSCOMP.@choice11";
+
+        /// <summary>
+        /// Root of every value grid path. It goes through BGSoutp, which already applies choice11.
+        /// </summary>
+        private const string ValueEntryPath = "@BGSoutp";
+
+        /// <summary>
+        /// Parameter that shows the status grid while it equals "1".
+        /// </summary>
+        private const string StatusVisibleParameter = "ParamStatusVisible";
+
+        /// <summary>
+        /// Parameter that shows the value grid while it equals "1".
+        /// </summary>
+        private const string ValueVisibleParameter = "ParamValueVisible";
+
+        /// <summary>
+        /// Builds the test that a visibility parameter is switched on.
+        /// </summary>
+        private static CxvLogicalTest CreateVisibleTest(string visibilityParameter)
+        {
+            return new CxvLogicalTest {
+                Parameter = visibilityParameter, 
+                Value = "1",
+                Operator = CxvLogicalOperator.EqualsTo
+            };
+        }
+
+        /// <summary>
+        /// Builds a vector with one item per child of the node at dataPath. The id of the current
+        /// child is available to the item template under indexName.
+        /// </summary>
+        private static CxvVectorProperty CreateComponentVector<TItem>(string indexName, string dataPath)
+            where TItem : MMViewModel
+        {
+            return new CxvVectorProperty {
+                ItemType = typeof(TItem),
+                IndexBasis = new CxvChildCountIndexBasis {
+                    Name = indexName, 
+                    DataPath = dataPath, 
+                    UseChildId = true, 
+                }, 
+            };
+        }
+
+        /// <summary>
+        /// Builds the outer vector of a grid: one row per child of the entry, named y, visible only
+        /// while the given parameter is switched on.
+        /// </summary>
+        private static CxvVectorProperty CreateComponentGrid<TRow>(string entryPath, string visibilityParameter)
+            where TRow : MMViewModel
+        {
+            CxvVectorProperty grid = CreateComponentVector<TRow>("y", entryPath);
+            grid.IsVisibleCondition = CreateVisibleTest(visibilityParameter);
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds the inner vector of a row: one cell per child of the row's y node, named z.
+        /// </summary>
+        private static CxvVectorProperty CreateComponentRow<TCell>(string entryPath)
+            where TCell : MMViewModel
+        {
+            return CreateComponentVector<TCell>("z", entryPath + ".@y");
+        }
+
+        /// <summary>
+        /// Builds the first column of a row: the y node as upper-cased character text.
+        /// </summary>
+        private static CxvVariableProperty CreateComponentName(string entryPath)
+        {
+            return new CxvVariableProperty {
+                ExposeAs = CxvVariableTypeCode.Character, 
+                DataPath = entryPath + ".@y", 
+                DisplayedCase = CxsDisplayedCase.Upper, 
+            };
+        }
+
+        /// <summary>
+        /// Shows one of the two grids and hides the other.
+        /// </summary>
+        /// <param name="showStatus">True for the status grid, false for the value grid.</param>
+        private void SwitchGrids(bool showStatus)
+        {
+            ResolveUpdateParameter(StatusVisibleParameter, showStatus ? "1" : "0");
+            ResolveUpdateParameter(ValueVisibleParameter, showStatus ? "0" : "1");
+        }
+
+        /// <summary>
         /// Exposes the parameter choice11 directly; advParameters_var2 below is registered the same
         /// way.
         /// </summary>
@@ -91,20 +183,8 @@
         /// names the current child; with three children there are three rows. It is visible only
         /// while ParamStatusVisible equals "1".
         /// </summary>
-        public new static readonly CxvPropertyDeclaration grdBinaryParametersStatus_GridData_Property = CxvPropertyDeclaration.Register("grdBinaryParametersStatus_GridData", typeof(MMResults_BinScaUni_ViewModel), new CxvVectorProperty {
-            
-                    ItemType = typeof(grdBinaryParametersStatus_GridData_ItemTemplate),
-                    IndexBasis = new CxvChildCountIndexBasis {
-                        Name = "y", 
-                        DataPath = "@main.Output.BGSCOMP.@choice11", 
-                        UseChildId = true, 
-                    }, 
-                    IsVisibleCondition = new CxvLogicalTest {
-                        Parameter = "ParamStatusVisible", 
-                        Value = "1",
-                        Operator = CxvLogicalOperator.EqualsTo
-                    }, 
-        });
+        public new static readonly CxvPropertyDeclaration grdBinaryParametersStatus_GridData_Property = CxvPropertyDeclaration.Register("grdBinaryParametersStatus_GridData", typeof(MMResults_BinScaUni_ViewModel),
+            CreateComponentGrid<grdBinaryParametersStatus_GridData_ItemTemplate>(StatusEntryPath, StatusVisibleParameter));
 
         public new object grdBinaryParametersStatus_GridData
         {
@@ -123,11 +203,8 @@
             /// Shows the y node itself as character text, upper-cased, as the row's first
             /// component.
             /// </summary>
-            public new static readonly CxvPropertyDeclaration txtComponent_i_var1_Property = CxvPropertyDeclaration.Register("txtComponent_i_var1", typeof(grdBinaryParametersStatus_GridData_ItemTemplate), new CxvVariableProperty {
-                    ExposeAs = CxvVariableTypeCode.Character, 
-                    DataPath = "@main.Output.BGSCOMP.@choice11.@y", 
-                    DisplayedCase = CxsDisplayedCase.Upper, 
-            });
+            public new static readonly CxvPropertyDeclaration txtComponent_i_var1_Property = CxvPropertyDeclaration.Register("txtComponent_i_var1", typeof(grdBinaryParametersStatus_GridData_ItemTemplate),
+                CreateComponentName(StatusEntryPath));
 
             public new object txtComponent_i_var1
             {
@@ -141,14 +218,8 @@
             /// Inner vector with one cell per child of the current y node, named z, giving a y-by-z
             /// layout inside each row.
             /// </summary>
-            public new static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register("inner", typeof(grdBinaryParametersStatus_GridData_ItemTemplate), new CxvVectorProperty {
-                    ItemType = typeof(grdBinaryParametersStatus_GridData_ItemTemplate_inner_ItemTemplate),
-                    IndexBasis = new CxvChildCountIndexBasis {
-                        Name = "z", 
-                        DataPath = "@main.Output.BGSCOMP.@choice11.@y", 
-                        UseChildId = true, 
-                    }, 
-            });
+            public new static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register("inner", typeof(grdBinaryParametersStatus_GridData_ItemTemplate),
+                CreateComponentRow<grdBinaryParametersStatus_GridData_ItemTemplate_inner_ItemTemplate>(StatusEntryPath));
 
             public new object inner
             {
@@ -182,7 +253,7 @@
             }
 
             public new static readonly CxvPropertyDeclaration txtStatus_var1_Property = CxvPropertyDeclaration.Register("txtStatus_var1", typeof(grdBinaryParametersStatus_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty {
-                    DataPath = "@main.Output.BGSCOMP.@choice11.@y.@z", 
+                    DataPath = StatusEntryPath + ".@y.@z", 
                     DisplayedCase = CxsDisplayedCase.Upper, 
             });
 
@@ -200,20 +271,8 @@
         /// choice11 selection is already applied through that property. It is visible only while
         /// ParamValueVisible equals "1".
         /// </summary>
-        public new static readonly CxvPropertyDeclaration grdBinaryParametersValue_GridData_Property = CxvPropertyDeclaration.Register("grdBinaryParametersValue_GridData", typeof(MMResults_BinScaUni_ViewModel), new CxvVectorProperty {
-            
-                    ItemType = typeof(grdBinaryParametersValue_GridData_ItemTemplate),
-                    IndexBasis = new CxvChildCountIndexBasis {
-                        Name = "y", 
-                        DataPath = "@BGSoutp", 
-                        UseChildId = true, 
-                    }, 
-                    IsVisibleCondition = new CxvLogicalTest {
-                        Parameter = "ParamValueVisible", 
-                        Value = "1",
-                        Operator = CxvLogicalOperator.EqualsTo
-                    }, 
-        });
+        public new static readonly CxvPropertyDeclaration grdBinaryParametersValue_GridData_Property = CxvPropertyDeclaration.Register("grdBinaryParametersValue_GridData", typeof(MMResults_BinScaUni_ViewModel),
+            CreateComponentGrid<grdBinaryParametersValue_GridData_ItemTemplate>(ValueEntryPath, ValueVisibleParameter));
 
         public new object grdBinaryParametersValue_GridData
         {
@@ -231,11 +290,8 @@
             /// <summary>
             /// Upper-cased character text of the y node, matching the status grid's first column.
             /// </summary>
-            public new static readonly CxvPropertyDeclaration txtComponentI_var1_Property = CxvPropertyDeclaration.Register("txtComponentI_var1", typeof(grdBinaryParametersValue_GridData_ItemTemplate), new CxvVariableProperty {
-                    ExposeAs = CxvVariableTypeCode.Character, 
-                    DataPath = "@BGSoutp.@y", 
-                    DisplayedCase = CxsDisplayedCase.Upper, 
-            });
+            public new static readonly CxvPropertyDeclaration txtComponentI_var1_Property = CxvPropertyDeclaration.Register("txtComponentI_var1", typeof(grdBinaryParametersValue_GridData_ItemTemplate),
+                CreateComponentName(ValueEntryPath));
 
             public new object txtComponentI_var1
             {
@@ -248,14 +304,8 @@
             /// <summary>
             /// One cell per child of BGSoutp's y node, named z.
             /// </summary>
-            public new static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register("inner", typeof(grdBinaryParametersValue_GridData_ItemTemplate), new CxvVectorProperty {
-                    ItemType = typeof(grdBinaryParametersValue_GridData_ItemTemplate_inner_ItemTemplate),
-                    IndexBasis = new CxvChildCountIndexBasis {
-                        Name = "z", 
-                        DataPath = "@BGSoutp.@y", 
-                        UseChildId = true, 
-                    }, 
-            });
+            public new static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register("inner", typeof(grdBinaryParametersValue_GridData_ItemTemplate),
+                CreateComponentRow<grdBinaryParametersValue_GridData_ItemTemplate_inner_ItemTemplate>(ValueEntryPath));
 
             public new object inner
             {
@@ -291,7 +341,7 @@
             /// is set, so the value is not declared as character text or upper-cased.
             /// </summary>
             public new static readonly CxvPropertyDeclaration txtValue_var1_Property = CxvPropertyDeclaration.Register("txtValue_var1", typeof(grdBinaryParametersValue_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty {
-                    DataPath = "@BGSoutp.@y.@z", 
+                    DataPath = ValueEntryPath + ".@y.@z", 
             });
 
             public new object txtValue_var1
@@ -310,7 +360,7 @@
         public new static CxvPropertyDeclaration ParameterStatus_Visible_Property = CxvPropertyDeclaration.Register("ParameterStatus_Visible", typeof(MMResults_BinScaUni_ViewModel), new CxvLogicalProperty {
             Value = true,
             Tests = {
-                new CxvLogicalTest(){Parameter = "ParamStatusVisible", Operator = CxvLogicalOperator.EqualsTo, Value = "1"}, 
+                CreateVisibleTest(StatusVisibleParameter), 
             }, 
         });
 
@@ -374,8 +424,7 @@
             // has set.
             if (this.IsInitialUpdate)
             {
-                ResolveUpdateParameter("ParamStatusVisible", "0");
-                ResolveUpdateParameter("ParamValueVisible", "1");
+                SwitchGrids(false);
             }
 
             // The base update runs after the parameters are resolved, so it works with the seeded
@@ -403,13 +452,11 @@
                     // reverse. Any other selection leaves both parameters as they were.
                     if (trueAdvCollectionPropertyDataInstance.SelectedItem == Resources.MMResults_BinScaUni_ViewModel__CxvAdvCollectionItem_Display_Parameters)
                     {
-                        ResolveUpdateParameter("ParamStatusVisible", "0");
-                        ResolveUpdateParameter("ParamValueVisible", "1");
+                        SwitchGrids(false);
                     }
                     else if (trueAdvCollectionPropertyDataInstance.SelectedItem == Resources.MMResults_BinScaUni_ViewModel__CxvAdvCollectionItem_Display_Status)
                     {
-                        ResolveUpdateParameter("ParamStatusVisible", "1");
-                        ResolveUpdateParameter("ParamValueVisible", "0");
+                        SwitchGrids(true);
                     }
                 }
             }
